When the department listing or the search listing fails, the log entry says only which method failed. It does not say what was asked for (department, page, sort order, keyword) or which stage broke. A missing department shows up as a bare null reference. A page number below 1 is never reported, even though it produces a negative skip. Failures in these listings should be logged with the request and the failing stage, and a missing department and a page below 1 should get their own clear messages. What callers receive must stay exactly as it is today.

Both listing methods follow the same pattern. They create an empty `s_Provider`, do all the work inside one try block, and on any exception call `Helper.Extension.Log(ex, ...)` with a fixed tag: "ProductDeparmentList-ProductDepartmentProvider" or "ProductSearchList-ProductDepartmentProvider". The comment above the first try already says the exception is swallowed and the caller gets a partly filled provider. That contract is fine and callers rely on it. The weakness is that the log record is almost the only trace of the failure, and it carries nothing except the exception and the tag.

Several different things can fail in `ProductDeparmentList`, and they all end up in the same log line. The query against `ProductDefinitionDepartment` can fail when `Count()` runs it. The count decides `PageCount`. The last statement, `base.GetDepartmentById(Provider.DepartmentId).Name`, dereferences whatever the lookup returns. If the lookup returns null for an unknown id, which is probably how it behaves, the result is a NullReferenceException. The log then shows that exception and the tag, with no department id. Someone reading it cannot tell whether the database failed or the id simply does not exist.

The page number has a quieter problem. `SkipCount` is `(Provider.Page - 1) * PageSize` in the department listing and `(Provider.Page - 1) * 20` in the search listing, with no check. Page 0 gives -18 or -20, and a negative page gives something more negative. Nothing reports this. Whatever the query provider does with a negative skip happens later, far from the request that caused it. Callers build requests with `Page = 1` or `Page = 2`, so this only affects unusual input. That is exactly the input that needs a clear message.

I want three things. Every failure log should include the request and the stage that was running. A missing department should be reported as a missing department, not as a null reference. A page below 1 should be reported when it arrives. None of this may change what the methods return: the same `Page`, `PageCount`, list, `DepartmentId`, `DepartmentName` and `SearchKeyWord` as now, for valid and invalid input alike.

For the request details I add a small private static helper that turns a provider into a line like "DepartmentId: 5, Page: 0, ListingType: Name, SearchKeyWord: null". It handles a null provider by returning "Provider: null". Both methods read from `Provider`, and the catch block must not fail while describing a request that may itself be the cause. The helper writes a null `SearchKeyWord` as "null" so it can be told apart from an empty keyword. An empty keyword matters here because it means no filter and lists every valid product. Using one helper for both methods keeps the two log formats the same.

For the stage I declare a `step` string before each try block, so it is still in scope inside the catch. I reassign it at the points that can actually fail. It starts as "reading the request", which covers a null `Provider` failing on its first property access. In the department listing it then becomes "building the product query", then "counting the products", then "loading the department". In the search listing it becomes "building the search query" and then "counting the matches". The catch logs the original tag followed by "failed while", the step, and the request in parentheses. The tag stays at the front, so anyone searching logs by tag still finds these entries.

I considered a separate catch clause per exception type instead of tracking a step. The same exception types can come from different stages: a database failure in `Count()` looks the same whichever query produced it. A catch per type would not tell the stages apart, and it would copy the swallow-and-return logic into several places. Putting a try around each stage would have the same copying problem. It would also make it easy to change which fields of `s_Provider` are filled when something fails, and callers can observe those fields.

For the missing department, the last statement is split. The result of `base.GetDepartmentById` goes into a local. If it is null, I log an InvalidOperationException that says the department with that id was not found and that `DepartmentName` stays empty. Otherwise I assign its `Name` as before. The resulting state is identical to today. `Page`, `PageCount`, `ProductDefinitionList` and `DepartmentId` are set before the lookup, as now, and `DepartmentName` stays null, as it does now after the null reference is caught. The only difference is the log entry. If the lookup throws instead of returning null, the step "loading the department" still names the cause in the catch.

For the page number, I log an ArgumentOutOfRangeException for `Page` with the actual value and the text "Page numbers start at 1." whenever `Provider.Page < 1`. I do this right before `SkipCount` is computed in each method, and the request description goes with it. Execution then continues unchanged. I deliberately do not clamp the page or return early. Either would change what a caller gets back, and the existing comments say that pages are not clamped. The check uses `Provider.Page`, so a null provider still fails with the same exception as today, and the catch reports it under "reading the request".

Here is an example with a department id that has 37 valid products but no department row, requested at page 1 with `ListingType.Price`. Today the products are counted, `PageCount` becomes 37 / 18 + 1 = 3, the first 18 go into the list, and then `.Name` on a null department throws. The log shows a NullReferenceException under the bare tag, and the caller gets page 1 of 3 with no name. After the change the caller gets exactly the same provider. The log instead shows an InvalidOperationException saying the department was not found, and there is no null reference.

A second example is a search for "Oyuncak" at page 0 with `ListingType.PriceDesc`. Today `SkipCount` is -20 and nothing is logged at that point. After the change a log entry appears first: ArgumentOutOfRangeException for Page with value 0, followed by "(DepartmentId: ..., Page: 0, ListingType: PriceDesc, SearchKeyWord: Oyuncak)". Then the method runs exactly as before. If the count query then fails because of a database problem, the catch entry reads "ProductSearchList-ProductDepartmentProvider failed while counting the matches (...)" instead of the bare tag.

Some edge cases. `ProductDefinitionList` stays a deferred query, so an error when it is finally enumerated still surfaces outside these methods. I do not mark a stage for it, because it cannot fail inside the try. The new exceptions are only constructed and passed to the logger, never thrown, so no caller sees a new exception. The existing comment about exceptions being swallowed is still true. `ListingType` is printed through its name, and an out-of-range value prints as a number, which is still useful. The helper uses only plain string concatenation, so it cannot throw itself.

Calls from the existing tests and the example program pass valid pages and departments that exist. For them the only difference is the extra text in the log line when something does fail, and nothing in their results changes. `GetFakeDepartment`, `GetValidDepartmentList` and the `PageSize` behaviour are not touched.

A test should pin down a few things. Page 0 for both methods still returns the same `Page` and `PageCount` as before. A department id with products but no department row still returns a provider with the list and a null `DepartmentName`. A null keyword still lists every valid product. If the test setup can capture what `Helper.Extension.Log` receives, it should also check that the missing department produces an InvalidOperationException mentioning the id, not a NullReferenceException. It should also check that the catch message contains the step text and the request values.

@@ -66,12 +66,19 @@
         public ProductDepartmentProvider ProductDeparmentList(ProductDepartmentProvider Provider)
         {
             var s_Provider = new ProductDepartmentProvider();
+            // Names the stage that is running, so a logged failure says which part broke.
+            string step = "reading the request";
             // Any exception below is logged and swallowed. The caller then gets s_Provider holding
             // only what was set before the failure, such as PageCount 0 and a null list.
             try
             {
+                // A page below 1 is still run as before, but it is logged because it gives a
+                // negative skip count.
+                if (Provider.Page < 1)
+                    Helper.Extension.Log(new ArgumentOutOfRangeException("Page", Provider.Page, "Page numbers start at 1."), "ProductDeparmentList-ProductDepartmentProvider (" + DescribeRequest(Provider) + ")");
                 // Page 1 skips 0 rows and page 3 skips 36.
                 int SkipCount = (Provider.Page - 1) * PageSize;
+                step = "building the product query";
                 var productsEqProvider = Repository.dbConnection.ProductDefinitionDepartment
                             .Where(pd => pd.DepartmentId == Provider.DepartmentId)
                             .Select(pd => pd.ProductDefinition);
@@ -96,6 +103,7 @@
 
                 // The requested page is not clamped to PageCount, so a page past the end yields an
                 // empty list.
+                step = "counting the products";
                 s_Provider.Page = Provider.Page;
                 // Rounds up. 36 products give 2 pages, 37 give 3 and 0 give 0.
                 if (productsEqProvider.Count() % PageSize == 0)
@@ -104,11 +112,18 @@
                     s_Provider.PageCount = productsEqProvider.Count() / PageSize + 1;
                 s_Provider.ProductDefinitionList = productsEqProvider.Skip(SkipCount).Take(PageSize);
                 s_Provider.DepartmentId = Provider.DepartmentId;
-                s_Provider.DepartmentName = base.GetDepartmentById(Provider.DepartmentId).Name;
+                step = "loading the department";
+                var department = base.GetDepartmentById(Provider.DepartmentId);
+                // A missing department is reported as such; the listing already filled above is kept
+                // and DepartmentName stays empty.
+                if (department == null)
+                    Helper.Extension.Log(new InvalidOperationException("Department " + Provider.DepartmentId + " was not found, so DepartmentName is left empty."), "ProductDeparmentList-ProductDepartmentProvider (" + DescribeRequest(Provider) + ")");
+                else
+                    s_Provider.DepartmentName = department.Name;
             }
             catch (Exception ex)
             {
-                Helper.Extension.Log(ex, "ProductDeparmentList-ProductDepartmentProvider");
+                Helper.Extension.Log(ex, "ProductDeparmentList-ProductDepartmentProvider failed while " + step + " (" + DescribeRequest(Provider) + ")");
             }
             return s_Provider;
         }
@@ -119,11 +134,18 @@
         public ProductDepartmentProvider ProductSearchList(ProductDepartmentProvider Provider)
         {
             var s_Provider = new ProductDepartmentProvider();
+            // Names the stage that is running, so a logged failure says which part broke.
+            string step = "reading the request";
             try
             {
                 PageSize = 20;
+                // A page below 1 is still run as before, but it is logged because it gives a
+                // negative skip count.
+                if (Provider.Page < 1)
+                    Helper.Extension.Log(new ArgumentOutOfRangeException("Page", Provider.Page, "Page numbers start at 1."), "ProductSearchList-ProductDepartmentProvider (" + DescribeRequest(Provider) + ")");
                 // Search pages use a literal 20 regardless of PageSize, so page 2 skips 20 rows.
                 int SkipCount = (Provider.Page - 1) * 20;
+                step = "building the search query";
                 var mpdm = new Model.MainProductDefinitionModel();
                 var productsEqProvider = mpdm.GetValidProduct();
                 // A null or empty keyword applies no filter, so every valid product is listed.
@@ -148,6 +170,7 @@
                         break;
                 }
 
+                step = "counting the matches";
                 s_Provider.Page = Provider.Page;
                 if (productsEqProvider.Count() % 20 == 0)
                     s_Provider.PageCount = productsEqProvider.Count() / 20;
@@ -160,9 +183,24 @@
             }
             catch (Exception ex)
             {
-                Helper.Extension.Log(ex, "ProductSearchList-ProductDepartmentProvider");
+                Helper.Extension.Log(ex, "ProductSearchList-ProductDepartmentProvider failed while " + step + " (" + DescribeRequest(Provider) + ")");
             }
             return s_Provider;
+        }
+
+        /// <summary>
+        /// Writes out the request values for log entries, so a failure can be traced back to the
+        /// department, page, ordering and keyword that caused it. A null provider is described
+        /// rather than dereferenced.
+        /// </summary>
+        private static string DescribeRequest(ProductDepartmentProvider Provider)
+        {
+            if (Provider == null)
+                return "Provider: null";
+            return "DepartmentId: " + Provider.DepartmentId
+                + ", Page: " + Provider.Page
+                + ", ListingType: " + Provider.ListingType
+                + ", SearchKeyWord: " + (Provider.SearchKeyWord ?? "null");
         }
 
 
